When the combo count has more digits than there are digit sprites, the counter shows only the leading digits. On three sprites, 1234 reads as "123", which looks like a smaller, wrong combo. The display should cap at the largest number the sprites can show.

UpdateView turns the value into a decimal string and walks the DigitSprite array. For each sprite position that has a character, it sets the sprite name to SpriteBaseName plus that character. Sprites past the end of the string are disabled. The loop is bounded by DigitSprite.Length, so any characters past the last sprite are dropped. The comment above the loop says so: only the leading digits are shown. For a combo counter this is misleading. 1234 on three sprites shows "123", and 1000 shows "100", so the number on screen drops just as the player's combo grows. ActorCombo feeds its running combo count straight into Value, so nothing upstream stops the value from outgrowing the sprite row.

I want to saturate instead. When the string is longer than the sprite count, I replace it with a string of nines as long as the sprite array, so 1234 on three sprites shows "999". I considered two other options. Showing the trailing digits ("234") is just as wrong. Hiding the view, as the zero case does, would make a long combo disappear. The stored _Value stays untouched, so the Value getter still returns the real count and callers that read it back get what they get today. Only the rendering is capped.

Align still builds its string from Value, which is longer than the sprite array in this case. Its loop runs only over DigitTransform.Length and checks i < valString.Length, so every sprite gets positioned. That matches all of them being lit with a nine, so Align needs no change. With an empty DigitSprite array the padded string is empty and the loop does nothing, as before. Negative values and the HideValueOf0 zero case return before this point, so they behave as they do now. I also update the header comment and the comment above the loop to describe the cap.

Take 42 on three sprites: the string is "42" under both the old and new lines, two sprites are lit and the third is disabled. Take 1000 on three sprites: today it gives "100", and with the cap it gives "999", while Value still reads 1000. A test should set 1000 on a three-sprite view and check that each sprite name ends in "9", that all three sprites are enabled, and that Value is still 1000.

@@ -1,6 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites. Setting Value picks one sprite per decimal digit by
- * appending the digit character to SpriteBaseName and disables the unused sprites. If AutoAlign is
+ * appending the digit character to SpriteBaseName and disables the unused sprites. A value with more
+ * digits than there are sprites is shown as all nines (1234 on three sprites reads 999), while Value
+ * itself keeps the real number. If AutoAlign is
  * set, it also lays the digits out from x −90. HideView turns every sprite off until the next
  * visible value re-enables them.
  */
@@ -110,7 +112,12 @@
         }
 
         var valString = _val.ToString();
-        // If the number has more digits than there are sprites, only the leading digits are shown.
+        // If the number has more digits than there are sprites, the largest value the sprites can
+        // show (all nines) is displayed instead of cutting off the trailing digits.
+        if (valString.Length > DigitSprite.Length)
+        {
+            valString = new string('9', DigitSprite.Length);
+        }
         for (var i = 0; i < DigitSprite.Length; i++)
         {
             if (i < valString.Length)
